The pause menu only changes state while a touch is being reported. If the player taps Options, the buttons stay on screen and the options window does not open until the next frame with a touch. When another window sends the menu back to the main buttons, nothing happens until the screen is touched again. Several touches in one frame can close the menu and then reopen it. Closing with Escape or Menu also skips the settings refresh that the Resume button does. Every state change should show by the next frame, and both ways of closing should behave the same.

Today the whole state machine in `Update` sits inside `foreach (MouseTouch touch in this.emulator.touches)`. The switch on `menuState` runs once per touch in the list, and not at all when the list is empty. The existing comment says as much: a frame with no touches makes no state change or window switch.

This matters most for the transitions the menu makes itself. Take a tap on Options. On that pass the `case "main"` hit test hides the three button fields, fills in the sliders and checkboxes, and sets `menuState` to "option". The trailing lines of the same `case "main"` pass then run unconditionally. They hide `optionWindow` and `exitWindow` and set all three button fields active again. The player sees the buttons still there and no options window. Only the next frame that carries a touch reaches `case "option"` and opens the window. Resume works the same way. The tap sets "resume" and deletes the banner, but the menu stays open and time stays frozen until another touch arrives.

Outside writers hit the same wall. `GameExitController` sets `menuState = "main"` when its window is dismissed, and the exit window is only hidden by the `case "main"` pass, so it stays up until a touch is reported. `GameOptionsController` writes `string.Empty`, which falls through the switch by design, and that has to stay a no-op.

Running the switch once per touch causes a second problem. Suppose the list holds touch A, a Began touch on Resume, followed by touch B. A sets "resume". B's pass then enters `case "resume"`, which calls `SetGUIEnable(this.menu)` with `menu` still true, flips `menu` to false, swaps the GUI objects and sets `timeScale` to 1. With a third touch C, the same case runs again. It calls `SetGUIEnable(false)` and flips `menu` back to true, so the menu is logically open again with the game GUI showing and time running.

The third weakness is that closing happens in two places that disagree. The Escape/Menu branch deletes the banner, calls `SetGUIEnable(this.menu)`, toggles `menu`, sets "main" and sets `timeScale` to 0. The else branch then restores 1 in the same frame. The `case "resume"` path also calls `UpdateSettings` on the `MainGUIController` and `UpdateGUI` on the shoot, reload and snipe buttons. Its own comment says this is there so a classic-mode change made in options shows at once. Escape skips all of that. A player who changes the classic setting and leaves with the back key keeps the old button layout.

My plan is to split the loop into two stages. Touches are still read per touch, but only to pick a new state from "main". Applying the state then happens once per frame after the loop, whether or not anything was touched. The application step is a new private `ApplyMenuState` with the same four cases the loop has now. "option" and "mainMenu" open their window and hide the three buttons. "main" hides both windows and shows the buttons. "resume" closes the menu. Any other value still matches no case, so `string.Empty` from the options controller keeps leaving things as they are.

For closing I take the body of `case "resume"` out of the loop into a `CloseMenu` that both the Resume state and the Escape/Menu key call. It deletes the banner, calls `SetGUIEnable(true)`, sets `menu` false and `menuState` to "main", deactivates `gameMenu`, activates `mainGUI`, refreshes the `MainGUIController` settings and the three buttons, and sets `timeScale` to 1. `mainGUI` is activated before the `FindGameObjectWithTag` lookup, the same order the resume case uses now. That ordering probably matters if the tagged object only becomes findable once the GUI is active. Opening becomes a small `OpenMenu` that creates the banner, calls `SetGUIEnable(false)`, sets `menu` true, sets "main" and freezes time. The key branch then only chooses between the two and plays the click. Both arguments to `SetGUIEnable` match what the old toggle passed: false when opening, true when closing.

Because `CloseMenu` owns the banner, the Resume hit test no longer calls `DeleteBanner` itself. Otherwise the banner would be deleted twice in one frame. The Options hit test likewise stops hiding the button fields, since `ApplyMenuState` does that in the same frame now. It still prepares the sliders and checkboxes before switching, so the values are in place when the window appears.

I considered a flag that breaks out of the loop after the first hit. Keeping a `switch (this.menuState)` inside the loop with only `case "main"` handles it more simply. Once a touch moves the state away from "main", every later touch in the list matches no case. With the transition cases gone from the loop, nothing can toggle `menu` more than once. I also turn the second and third hit tests into `else if`, so one touch presses at most one button.

I also considered leaving the loop alone and applying the state on frames without touches. That keeps two copies of the window logic, and it still leaves the Options tap re-showing its own buttons in the trailing lines. A single application step after the touches is smaller and easier to reason about.

Here is how the two examples change. For the Options tap, the window opens and the buttons disappear on the frame of the tap rather than on the next touched frame. For A, B and C in one list, A sets "resume", B and C do nothing, and `ApplyMenuState` closes the menu once. `menu` ends false and time runs. Before, B closed the menu and C reopened it.

Some edge cases need checking. Pressing Escape while the options or exit window is open now refreshes the main GUI the way Resume does. The windows stay active under the deactivated `gameMenu`. Reopening sets "main", and the first frame's `ApplyMenuState` hides them before the player touches anything, whereas today they lingered until the first touch. `CloseMenu` leaves `menuState` at "main" rather than "resume". The key path already did that, and nothing reads the value while the menu is closed until `OpenMenu` sets it again. On a frame where the key closes the menu, the if branch is skipped and the else branch keeps time at 1, as before. The key still plays its click once, and each button still plays its own.

A test should cover several cases. An empty touch list after tapping Options must still open the window. Writing "main" from outside must close the exit window on the next frame with no touches. Writing `string.Empty` must change nothing. A Resume touch followed by two more touches must leave `menu` false. Closing with Escape must call `UpdateSettings` and the three `UpdateGUI` calls, the same as Resume.

Finally, the file header and the loop comment describe the per-touch behaviour, so both need new wording.

@@ -2,9 +2,9 @@
  * Runs the in-game pause menu as a small string state machine driven by touches from
  * MouseTouchEmulator. Escape or the Menu key toggles the menu, the ad banner and the main GUI.
  * While the menu is open, the current menuState decides each frame what happens: "main" shows and
- * hit-tests the buttons, "option" and "mainMenu" open their windows, and "resume" closes the menu.
- * Other windows such as GameExitController write menuState from outside to move between these
- * states.
+ * hit-tests the buttons, "option" and "mainMenu" open their windows, and "resume" closes the menu
+ * through the same path as the keys. Other windows such as GameExitController write menuState from
+ * outside to move between these states; the change shows by the next frame, touch or not.
  */
 using System;
 using UnityEngine;
@@ -43,72 +43,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
         {
-            // menu still holds the old state here: opening (false) creates the banner and passes
-            // false to SetGUIEnable, while closing deletes it and passes true.
+            // Closing with the keys takes the same path as the Resume button.
             if (this.menu)
             {
-                this.banner.DeleteBanner();
+                this.CloseMenu();
             }
             else
             {
-                this.banner.CreateBanner();
+                this.OpenMenu();
             }
-            NewGUIController.Instance.SetGUIEnable(this.menu);
-            this.menu = !this.menu;
-            this.menuState = "main";
-            // Time is frozen on every press, but when the press closes the menu the else branch
-            // below sets timeScale back to 1 in the same frame.
-            Time.timeScale = 0f;
             this._audio.PlayOneShot(this.click);
         }
         if (this.menu)
         {
             this.gameMenu.SetActive(true);
             this.mainGUI.SetActive(false);
-            // The switch runs once per touch, so a frame with no touches in the list makes no
-            // state change or window switch.
+            // Touches only pick a new state while the buttons are shown; once a touch moves
+            // menuState away from "main", the touches after it in the list match no case.
             foreach (MouseTouch touch in this.emulator.touches)
             {
                 switch (this.menuState)
                 {
-                    case "resume":
-                        NewGUIController.Instance.SetGUIEnable(this.menu);
-                        this.menu = !this.menu;
-                        this.gameMenu.SetActive(false);
-                        this.mainGUI.SetActive(true);
-                        // Closing from the menu re-reads settings and forces the three buttons to
-                        // lay out again, so a classic-mode change made in options shows at once.
-                        MainGUIController mainGUIController = GameObject.FindGameObjectWithTag("MainGUIController").GetComponent<MainGUIController>();
-                        mainGUIController.UpdateSettings();
-                        mainGUIController.shootButton.GetComponent<GUIButton>().UpdateGUI();
-                        mainGUIController.reloadButton.GetComponent<GUIButton>().UpdateGUI();
-                        mainGUIController.snipeButton.GetComponent<GUIButton>().UpdateGUI();
-                        Time.timeScale = 1f;
-                        break;
-                    case "option":
-                        this.optionWindow.SetActive(true);
-                        this.resumeButtonField.gameObject.SetActive(false);
-                        this.optionsButtonField.gameObject.SetActive(false);
-                        this.mainMenuButtonField.gameObject.SetActive(false);
-                        break;
-                    case "mainMenu":
-                        this.exitWindow.SetActive(true);
-                        this.resumeButtonField.gameObject.SetActive(false);
-                        this.optionsButtonField.gameObject.SetActive(false);
-                        this.mainMenuButtonField.gameObject.SetActive(false);
-                        break;
                     case "main":
                         if (this.RectChek(this.resumeButtonField.guiTexture.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
                         {
                             this.menuState = "resume";
-                            this.banner.DeleteBanner();
                             this._audio.PlayOneShot(this.click);
                         }
-                        if (this.RectChek(this.optionsButtonField.guiTexture.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+                        else if (this.RectChek(this.optionsButtonField.guiTexture.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
                         {
-                            this.resumeButtonField.gameObject.SetActive(false);
-                            this.optionsButtonField.gameObject.SetActive(false);
-                            this.mainMenuButtonField.gameObject.SetActive(false);
                             // Maps a stored 0..1 value to a slider offset of -range..+range; on a
                             // 640 px screen range is 130, so 0.5 gives 0 and 1 gives 130.
                             float sliderRange = Screen.height / 4.923077f;
@@ -122,22 +85,17 @@
                             this.menuState = "option";
                             this._audio.PlayOneShot(this.click);
                         }
-                        if (this.RectChek(this.mainMenuButtonField.guiTexture.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
+                        else if (this.RectChek(this.mainMenuButtonField.guiTexture.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
                         {
                             this.menuState = "mainMenu";
                             this._audio.PlayOneShot(this.click);
                         }
-                        // Runs after the hit tests on every "main" pass, so the windows stay
-                        // hidden and the buttons visible until a later frame handles the new
-                        // state.
-                        this.optionWindow.SetActive(false);
-                        this.exitWindow.SetActive(false);
-                        this.resumeButtonField.gameObject.SetActive(true);
-                        this.optionsButtonField.gameObject.SetActive(true);
-                        this.mainMenuButtonField.gameObject.SetActive(true);
                         break;
                 }
             }
+            // Runs after the touches on every frame the menu is open, so a state set by a button
+            // above or written by another window shows at once, with or without touches.
+            this.ApplyMenuState();
         }
         else
         {
@@ -148,6 +106,71 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause menu on its main buttons, shows the banner and freezes time.
+    /// </summary>
+    private void OpenMenu()
+    {
+        this.banner.CreateBanner();
+        NewGUIController.Instance.SetGUIEnable(false);
+        this.menu = true;
+        this.menuState = "main";
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Closes the pause menu for both the Resume button and the Escape or Menu key. Settings are
+    /// re-read and the three buttons laid out again, so a classic-mode change made in options
+    /// shows at once.
+    /// </summary>
+    private void CloseMenu()
+    {
+        this.banner.DeleteBanner();
+        NewGUIController.Instance.SetGUIEnable(true);
+        this.menu = false;
+        this.menuState = "main";
+        this.gameMenu.SetActive(false);
+        this.mainGUI.SetActive(true);
+        MainGUIController mainGUIController = GameObject.FindGameObjectWithTag("MainGUIController").GetComponent<MainGUIController>();
+        mainGUIController.UpdateSettings();
+        mainGUIController.shootButton.GetComponent<GUIButton>().UpdateGUI();
+        mainGUIController.reloadButton.GetComponent<GUIButton>().UpdateGUI();
+        mainGUIController.snipeButton.GetComponent<GUIButton>().UpdateGUI();
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Shows what belongs to menuState; any other value leaves the menu as it is.
+    /// </summary>
+    private void ApplyMenuState()
+    {
+        switch (this.menuState)
+        {
+            case "resume":
+                this.CloseMenu();
+                break;
+            case "option":
+                this.optionWindow.SetActive(true);
+                this.resumeButtonField.gameObject.SetActive(false);
+                this.optionsButtonField.gameObject.SetActive(false);
+                this.mainMenuButtonField.gameObject.SetActive(false);
+                break;
+            case "mainMenu":
+                this.exitWindow.SetActive(true);
+                this.resumeButtonField.gameObject.SetActive(false);
+                this.optionsButtonField.gameObject.SetActive(false);
+                this.mainMenuButtonField.gameObject.SetActive(false);
+                break;
+            case "main":
+                this.optionWindow.SetActive(false);
+                this.exitWindow.SetActive(false);
+                this.resumeButtonField.gameObject.SetActive(true);
+                this.optionsButtonField.gameObject.SetActive(true);
+                this.mainMenuButtonField.gameObject.SetActive(true);
+                break;
+        }
+    }
+
     private bool RectChek(Rect inputRect, Vector2 inputPos)
     {
         return inputPos.x > inputRect.xMin && inputPos.x < inputRect.xMax && inputPos.y > inputRect.yMin && inputPos.y < inputRect.yMax;
